When the batch settings dialog saves, it turns the chosen camera type, panel type, charge standard and area into numbers with four separate copies of the same conversion, and the copies are not all written alike. Have that conversion stated once, so that the four fields cannot drift apart. Stored values, warnings and the order of checks must stay as they are.

The save handler reads four drop-downs whose SelectedValue carries a row id. For each one it declares a throwaway local (cc, cp, csi, pai), runs int.TryParse on the text of the value, and copies the local into a ControlInfo property. The camera copy goes through Convert.ToString, which accepts a missing selection, while the other three call ToString directly and rely on a null check just above them. The rule is the same in all four places, but a reader has to compare them to be sure, and the remark that an unparsable value becomes 0 sits beside the panel type only.

I put the conversion in one small private static method that takes the ComboBox and returns an int. It uses the Convert.ToString form, since that is the only one of the two that is safe for every box, including a camera list with nothing selected. For a value that is present, both forms give the same text for an ordinary id, so the three other fields lose nothing by switching. The explanation of the zero result moves to the method, where it covers all four uses.

I considered folding the null checks in as well, and decided against it. They do not mean the same thing: an empty camera list stores 0, an empty panel list leaves cPanelType unassigned, and an empty charge standard or area shows its own warning and returns. A method with a message parameter and a success flag would serve only two of the four callers and hide that difference. Keeping the panel check also means I need not assume what cPanelType holds before it is assigned. The checks therefore stay in the handler, in their present order, with the charge standard tested and stored before the area.

Take a camera row with id 8. Today Convert.ToString gives "8", cc becomes 8 and cCameraType is 8; with the shared method the same text is parsed and 8 is returned. With no camera selected, Convert.ToString gives an empty string, TryParse fails and sets its out argument to 0, and cCameraType is 0 both before and after. A charge standard whose id were the text "abc" also stores 0 either way, while a null charge standard never reaches the conversion because the warning returns first.

Nothing changes for callers: the main form and the existing setup test both construct the dialog with an ids string, and the constructor is not involved. The new method is private, so it adds nothing to what other code can use. A test worth having would pin the four stored ids for ordinary selections, the 0 for an empty camera list, and the two warnings that stop the save when the charge standard or the area is missing.

@@ -182,16 +182,11 @@
                 info.cParkType = comboBox_cParkType.SelectedIndex + 1;
                 // The selected row's code from V_Park_CameraType (1, 2, 3, 4, 8, 11, 12: the codes the
                 // booth connects). An empty list has no SelectedValue, which stores 0.
-                int cc;
-                int.TryParse(Convert.ToString(comboBox_cCameraType.SelectedValue), out cc);
-                info.cCameraType = cc;
-                // If the panel list is empty, cPanelType is not assigned. A value that does not
-                // parse stores 0, because TryParse zeroes its out argument.
+                info.cCameraType = SelectedId(comboBox_cCameraType);
+                // If the panel list is empty, cPanelType is not assigned.
                 if (comboBox_cPanelType.SelectedValue != null)
                 {
-                    int cp;
-                    int.TryParse(comboBox_cPanelType.SelectedValue.ToString(), out cp);
-                    info.cPanelType = cp;
+                    info.cPanelType = SelectedId(comboBox_cPanelType);
                 }
 
                 // LED index 0 maps to 2, index 1 to 4 and index 2 to 5. Index 3 is handled
@@ -230,17 +225,13 @@
                     MessageBox.Show("请选择收费标准!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                int csi;
-                int.TryParse(comboBox_ChargeStandardId.SelectedValue.ToString(), out csi);
-                info.ChargeStandardId = csi;
+                info.ChargeStandardId = SelectedId(comboBox_ChargeStandardId);
                 if (comboBox_cParkAreaId.SelectedValue == null)
                 {
                     MessageBox.Show("请选择车场区域!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                int pai;
-                int.TryParse(comboBox_cParkAreaId.SelectedValue.ToString(), out pai);
-                info.cParkAreaId = pai;
+                info.cParkAreaId = SelectedId(comboBox_cParkAreaId);
                 // The radio buttons map to controlType 1, 2 and 0. controlType0 is checked by
                 // default, so the else branch covers it.
                 if (controlType1.Checked)
@@ -274,6 +265,20 @@
                     return;
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Reads the id of the row selected in a lookup box as an int. The result is 0 when nothing
+        /// is selected or the id does not parse, because TryParse zeroes its out argument. A field
+        /// that treats an empty selection differently checks SelectedValue before calling this.
+        /// </summary>
+        private static int SelectedId(ComboBox box)
+        {
+            int id;
+            int.TryParse(Convert.ToString(box.SelectedValue), out id);
+            return id;
         }
 
 
